Saving a company's automatic marking options takes a roundabout route: the check for missing options goes through a numeric flag, and the options are read and serialized separately for each target. Simplify this without changing what gets saved or when a save is refused.

BeforeSave currently turns a null check into an int. It sets hasOptions to 1 when Form.autoMarkOptionsControl.AutoMarkOptions is not null and to 0 otherwise, and then compares hasOptions with 0 to decide whether to cancel. The flag has only two values and one reader, so it adds a branch without adding information. Further down, the method calls AutoMarkOptions.Serialize twice on the same control property, once for companyRow.CPY_AUTO_MARK_OPT and once for CurrentCompany.AutoMarkingOptions. The comment above those assignments promises that the same serialized string goes to both targets, but the code only achieves that if two separate reads and two separate serializations agree.

I want to read the property once into a local, test that local for null directly, and serialize it once into a second local that both assignments use. Removing only the flag would leave the duplicated expression, which is the part that could drift if someone later changed one line and not the other. Assigning CurrentCompany.AutoMarkingOptions from companyRow.CPY_AUTO_MARK_OPT would also avoid the second call, but it would make the result depend on what the row property does with the value. I declare both locals with var, so the assignments keep the types they have today.

With null options, the present code sets hasOptions to 0, sets e.Cancel to true and returns before either target is written. The new code reaches the same return through options == null. With non-null options, the present code sets hasOptions to 1, reads the property three times and serializes twice. The new code does each once, and the row is still assigned before CurrentCompany.

The one assumption is that the property getter has no side effects that repeated reads rely on. That is probably true, but it should be checked in the control. A test should pin down that null options cancel the save and leave both targets untouched, and that non-null options put equal values in both.

@@ -49,26 +49,19 @@
 		protected override void BeforeSave(CancelEventArgs e)
 		{
 			base.BeforeSave(e);
-			int hasOptions;
-			if (Form.autoMarkOptionsControl.AutoMarkOptions != null)
-			{
-				hasOptions = 1;
-			}
-			else
-			{
-				hasOptions = 0;
-			}
+			var options = Form.autoMarkOptionsControl.AutoMarkOptions;
 			// If the control holds no options (null), the save is cancelled and neither the row
 			// nor CurrentCompany is changed.
-			if (hasOptions == 0)
+			if (options == null)
 			{
 				e.Cancel = true;
 				return;
 			}
 			// The same serialized string goes to both targets, so the row and CurrentCompany stay
 			// equal after a save.
-			companyRow.CPY_AUTO_MARK_OPT = AutoMarkOptions.Serialize(Form.autoMarkOptionsControl.AutoMarkOptions);
-			CurrentCompany.AutoMarkingOptions = AutoMarkOptions.Serialize(Form.autoMarkOptionsControl.AutoMarkOptions);
+			var serializedOptions = AutoMarkOptions.Serialize(options);
+			companyRow.CPY_AUTO_MARK_OPT = serializedOptions;
+			CurrentCompany.AutoMarkingOptions = serializedOptions;
 		}
 
 		protected override void Open(string Key)
